When Word re-paginates and a header or footer's cached rectangle goes stale, the rectangle is found again only if its left, top, width and height are exactly what they were. A header that moved down by a few units is not found and silently gets no tag, so its text is not marked as a header. A header or footer that shifted or resized slightly on the same page should still be found and tagged, without being confused with a neighbour or the opposite story. Its tagged text should come from the rectangle found. Rectangles still in place must resolve as today.

The weak point is in refreshRectangle. It runs when the cached rectangle no longer passes MSWordUtility.IsValidRect, or when asking about it throws. It takes the page for PageNumber from the first pane and goes over p.Rectangles twice. The first loop wants the same Left, Top, Height, Width and type, plus the same range Start and End. The second drops the range bounds and keeps everything else.

So both loops insist on exact geometry. The fallback forgives a change of text but never a change of place. Yet the method exists because Word re-paginates, and a new layout is just what nudges a rectangle by a few units. The lookup is strictest about the one thing most likely to have changed. When neither loop matches, _rectangle becomes null, Tag returns true, and nobody learns that a header was skipped.

An example makes it concrete. Say a header is recorded with Left 72, Top 36, Width 468 and Height 28, and after layout Word reports the same header at Top 41. Under the present lines, rn.Top == rectTop compares 41 with 36 and fails in both loops, so the rectangle ends up null and nothing is emitted. What I want is for that header to be recognised, with its Top attribute written as 41, because that is where it now is.

The callers narrow the window, but they don't close it. TGPage builds this generator and calls Tag on it in the same expression, once as a header and once as a footer, so the time for a layout change is short. The cached object can still go invalid in between, and the getter's catch covers Word failing to answer at all. Those are the moments when the second lookup has to do its job.

I keep the two exact passes and their order, and add a third step that runs only when both come back empty. Any rectangle that resolves today therefore resolves to the same object. The two loops differ only in whether the range bounds count, so one helper with a flag, findInPlace, can serve both. It still reads rn.Range only after geometry and type agree, as the present condition does through short-circuiting.

The simpler idea is to loosen the equality in the second loop to a tolerance. I don't like it, because that loop returns the first rectangle that passes. With loose geometry, the first in Word's order could be a neighbour while the right one sits two places later. A tolerant search has to look at all the candidates before choosing, so it deserves its own method, findMoved.

For closeness I measure how far each of the four edges has moved and take the largest. Comparing only Left and Top would miss a header that stays put but grows by several lines, and comparing Width and Height separately says little about where the far edge ended up. In the example the left and right edges move 0 while the top and bottom move 5, so the drift is 5. I set the limit at 12, roughly one line of text if the units are points, which they probably are. A drift of exactly 12 is accepted and 13 is not.

Distance alone isn't proof of identity. The strongest other evidence is the range bounds, so a candidate with the recorded Start and End beats any candidate without them, and among several the closest wins. There is a trap, though: range positions count from the start of their own story, so a short header and a short footer can easily share the same bounds. I therefore record the story type in the constructor beside the rectangle type, and the tolerant search refuses anything from a different story.

The bounds can legitimately change too. Suppose a footer's recorded range is 0 to 7 and a page number gains a digit, making it 0 to 8 while the rectangle moves by 3. The exact passes fail on geometry, and no candidate carries the recorded bounds. I accept such a candidate only if it is the sole one of its type and story within the limit. With two of them there is no honest way to choose, and tagging the wrong one is worse than the present outcome, so the result stays null.

One risk remains with that sole candidate: the real rectangle may be gone and a close neighbour may take its place, which could tag the neighbour twice. The small limit, the type check and the story check make this unlikely, and I accept it for the sake of text that changes with layout. Dropping the rule would leave page-number footers exactly where they are now.

I considered updating the recorded geometry each time a moved rectangle is found. That would let a rectangle creep, each step within the limit while the total goes well past it. Measuring against the values taken at construction keeps the limit meaningful. Those fields are also not declared beside the ones in this class, so they probably live in the base class, and other members there may read them. Leaving them alone avoids surprises.

Finding a different rectangle exposes a mismatch in Tag. The position attributes are written from rect, while the content is read from _rectRange, the range captured at construction. Once the rectangle has been looked up again, the two may describe different objects, and in the footer case above the old range may no longer give the current text. Tag already has rng, taken from rect.Range, so reading rng.Text makes content and position come from the same place. When the cached rectangle is still good, both ranges belong to the same rectangle and the text should be the same.

Failure handling stays as blunt as it is. The whole search sits inside the existing empty catch, and the result is assigned once at the end, so an exception in any pass leaves null and Tag emits nothing. If the constructor got an invalid rectangle, _rectRange is still null and no search happens, so the story type that was never recorded is never consulted.

Tests would need a fake page behind WordConverter.WWin, which probably takes some setup. They should pin that an exact match wins even when a closer-looking neighbour comes first, that a shift of 5 is followed and written as the new Top, and that 12 passes where 13 does not. They should also cover a footer with the same bounds as the header being refused, one lone candidate with changed bounds being accepted, two such candidates giving null, and the content attribute coming from the rectangle that was found.

@@ -7,10 +7,18 @@
   /// <summary>
   /// OOXML generator for a textbox that is being used as a Header or Footer
   /// header/footer text is tagged on every page instead of just one instance for all pages
+  /// Word can re-paginate before the tagging is done, so a rectangle that moved a little on its page
+  /// is followed to its new place instead of being dropped
   /// </summary>
   internal class TGHeaderFooterRectangle : Taggable, ITagGenerator
   {
     /// <summary>
+    /// Furthest any edge may move, in the units of the rectangle's Left and Top, for a rectangle
+    /// to still be taken for the recorded one. Roughly one line of text.
+    /// </summary>
+    private const int MaxEdgeDrift = 12;
+
+    /// <summary>
     /// Most resilient approach to getting header/footer text box rectangle
     /// </summary>
     public override Rectangle Rectangle
@@ -20,7 +28,8 @@
         try
         {
           // Cached rectangles can go stale once Word re-paginates, so a valid cached one is reused
-          // and an invalid one is looked up again.
+          // and an invalid one is looked up again, first at its recorded place and then close to
+          // it.
           if (MSWordUtility.IsValidRect(_rectangle)) return _rectangle;
           refreshRectangle();
         }
@@ -34,51 +43,84 @@
     /// </summary>
     protected void refreshRectangle()
     {
-      Page p = null;
-      {
-        if (_rectRange != null)
+      Rectangle found = null;
+      if (_rectRange != null)
+      {
+        try
         {
-          //first try to get using startPos - should be strongest
-          try
-          {
-            // The lookup is limited to the page this generator was created for, in the first pane
-            // of the Word window.
-            p = WordConverter.WWin.Panes[1].Pages[PageNumber];
-            foreach (Rectangle rn in p.Rectangles)
-            {
-              if (MSWordUtility.IsValidRect(rn))
-              {
-                // First pass: exact match on geometry, type and range bounds recorded in the
-                // constructor.
-                if ((rn.Left == rectLeft) && (rn.Top == rectTop) && (rn.Height == rectHeight) && (rectWidth == rn.Width) && (rn.GetRectangleType() == rectType) && (rectRangeStart == rn.Range.Start) && (rn.Range.End == rectRangeEnd))
-                {
-                  _rectangle = rn;
-                  return;
-                }
-              }
-            }
-            //try to find by left, top, height, width and type
-            foreach (Rectangle rn in p.Rectangles)
-            {
-              if (MSWordUtility.IsValidRect(rn))
-              {
-                if ((rn.Left == rectLeft) && (rn.Top == rectTop) && (rn.Height == rectHeight) && (rectWidth == rn.Width) && (rn.GetRectangleType() == rectType))
-                {
-                  _rectangle = rn;
-                  return;
-                }
-              }
-            }
-          }
-          catch
-          { }
-
+          // The lookup is limited to the page this generator was created for, in the first pane
+          // of the Word window.
+          Page p = WordConverter.WWin.Panes[1].Pages[PageNumber];
+          // Strongest evidence first; a moved rectangle is only looked for when none is in place.
+          found = findInPlace(p, true) ?? findInPlace(p, false) ?? findMoved(p);
         }
-
+        catch
+        { }
       }
 
       // No match, or an exception, leaves the rectangle null, and Tag then emits nothing.
-      _rectangle = null;
+      _rectangle = found;
+    }
+
+    /// <summary>
+    /// First rectangle with exactly the recorded geometry and type, and the recorded range bounds if asked for
+    /// </summary>
+    private Rectangle findInPlace(Page p, bool matchBounds)
+    {
+      foreach (Rectangle rn in p.Rectangles)
+      {
+        if (!MSWordUtility.IsValidRect(rn)) continue;
+        if ((rn.Left != rectLeft) || (rn.Top != rectTop) || (rn.Height != rectHeight) || (rn.Width != rectWidth) || (rn.GetRectangleType() != rectType)) continue;
+        if (!matchBounds || hasRecordedBounds(rn.Range)) return rn;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Rectangle of the recorded type and story that lies within MaxEdgeDrift of the recorded place.
+    /// The recorded range bounds outrank distance.
+    /// </summary>
+    private Rectangle findMoved(Page p)
+    {
+      Rectangle nearest = null; //closest one with the recorded range bounds
+      double nearestDrift = double.MaxValue;
+      Rectangle other = null; //one whose range bounds have changed
+      int otherCount = 0;
+      foreach (Rectangle rn in p.Rectangles)
+      {
+        if (!MSWordUtility.IsValidRect(rn) || (rn.GetRectangleType() != rectType)) continue;
+        double drift = getEdgeDrift(rn);
+        if (drift > MaxEdgeDrift) continue;
+
+        // Range positions count from the start of their own story, so a header and a footer can
+        // have equal bounds; the story type keeps them apart.
+        Range rng = rn.Range;
+        if (rng.StoryType != _rectStoryType) continue;
+
+        if (!hasRecordedBounds(rng)) { other = rn; otherCount++; }
+        else if (drift < nearestDrift) { nearest = rn; nearestDrift = drift; }
+      }
+      if (nearest != null) return nearest;
+      // Changed text (a page number that grew, say) is accepted only when there is no doubt.
+      return otherCount == 1 ? other : null;
+    }
+
+    /// <summary>
+    /// True if the range starts and ends where the recorded one did
+    /// </summary>
+    private bool hasRecordedBounds(Range rng)
+    {
+      return (rng.Start == rectRangeStart) && (rng.End == rectRangeEnd);
+    }
+
+    /// <summary>
+    /// Largest distance any of the four edges lies from its recorded position
+    /// </summary>
+    private double getEdgeDrift(Rectangle rn)
+    {
+      double horizontal = System.Math.Max(System.Math.Abs(rn.Left - rectLeft), System.Math.Abs((rn.Left + rn.Width) - (rectLeft + rectWidth)));
+      double vertical = System.Math.Max(System.Math.Abs(rn.Top - rectTop), System.Math.Abs((rn.Top + rn.Height) - (rectTop + rectHeight)));
+      return System.Math.Max(horizontal, vertical);
     }
 
     /// <summary>
@@ -89,7 +131,9 @@
     /// <summary>
     /// New RectRange instance
     /// </summary>
-    private Range _rectRange = null; //used for tagging
+    private Range _rectRange = null; //range at construction, null if the rectangle was invalid
+
+    private WdStoryType _rectStoryType; //story of _rectRange, used to find a moved rectangle
 
     private bool _isFirstHeaderOnPage;
     private bool _isHeader;
@@ -112,6 +156,7 @@
       rectLeft = rect.Left; rectWidth = rect.Width; rectTop = rect.Top; rectHeight = rect.Height;
       rectRangeEnd = _rectRange.End; rectRangeStart = _rectRange.Start;
       rectType = rect.GetRectangleType();
+      _rectStoryType = _rectRange.StoryType;
 
       //only tag the first page as there the header/footer dims are the same for all pages
       _isFirstHeaderOnPage = isFirstHeaderOnPage;
@@ -124,7 +169,8 @@
     /// <returns></returns>
     public override bool Tag()
     {
-      // A null rectangle is not an error: nothing is tagged and true is returned.
+      // A null rectangle is not an error: nothing is tagged and true is returned. It means that no
+      // rectangle at or close to the recorded place could be identified.
       Rectangle rect = Rectangle; if (rect == null) return true;
       Range rng = rect.Range;
       var bodyType = ""; //Header or Footer
@@ -171,7 +217,8 @@
       structureNode.SetXMLAttributeValue(enMetaTags.ID, UniqueId);
         structureNode.SetXMLAttributeValue(enMetaTags.PageNo, PageNumber.ToString());
       structureNode.SetXMLAttributeValue(enMetaTags.PaginationRegExSubPathFlipped, "0");
-      string s = _rectRange.Text; if (!string.IsNullOrWhiteSpace(s)) structureNode.SetXMLAttributeValue(enMetaTags.Content, s.Encode());
+      // Text and position both come from the rectangle in use, which may have been looked up again.
+      string s = rng.Text; if (!string.IsNullOrWhiteSpace(s)) structureNode.SetXMLAttributeValue(enMetaTags.Content, s.Encode());
       structureNode.SetXMLAttributeValue(enMetaTags.Left, rect.Left.ToString());
       structureNode.SetXMLAttributeValue(enMetaTags.Right, (rect.Left + rect.Width).ToString());
       structureNode.SetXMLAttributeValue(enMetaTags.Top, rect.Top.ToString());
